Reading an own address type and writing it back can change it. Every code from 4 to 255 decodes to the single reserved member, and that member always encodes as 4, so a field that held 90 goes out as 4. Values above 255 have the same problem: 300 comes back as 0xFFFFFFFF. Code that rewrites a packet should be able to encode the type and get back exactly the value that was read, as long as the type was not changed in between. Encoding from the member alone must keep giving today's results.

The decoder maps many numbers onto two members. Its range test sends everything from 4 to 255 to Reserved_for_future_use, and whatever falls past that test becomes InvalidExtendedAdvertisingOwnAddressTypeValue. The encoder receives only the member, so it has to choose one number for each: 4 for reserved and 0xFFFFFFFF for invalid. The existing comments admit the first loss with the example of 90 written as 4, while the comment on the invalid case speaks of surviving a round trip. That is true of the member but not of the number.

For display this folding does no harm, and I know the extended advertising parameters code decodes packet.UserFields.OwnAddressType only to turn it into text. It matters once somebody writes the field again. A reserved code is one this program does not understand yet, and silently replacing it with a different reserved code is the worst way to treat it. The cause is that the information is gone by the time the encoder runs, so no different constant in the encoder can repair it.

One way out would be to let the decoder return a cast of the raw number for the codes it does not know. I reject that. The numeric values behind the members are defined with the enum, so a cast could collide with a named member, and any comparison against Reserved_for_future_use would stop matching for codes such as 90. It would also change what the display path gets today. Adding a member per reserved code is no better, and it still leaves the values above 255 unsolved.

The value that was read is normally still at hand where the field is rewritten, so I let the encoder accept it next to the member. The rule is short: if the original value decodes to the member being encoded, it is returned untouched; otherwise the ordinary encoding of the member applies. Asking the decoder itself means the 4 to 255 range is not spelled out a second time, and the two directions cannot drift apart if a reserved code gets a meaning later.

With the present encoder, 90 decodes to reserved and encodes to 4, and 300 decodes to invalid and encodes to 0xFFFFFFFF. With the original value supplied, 90 gives 90 and 300 gives 300. If the user picks Random_Device_Address for a field that held 90, the original decodes to a different member, so the result is 1 and the old number does not leak through. If a field that held 1 is set to reserved, the result is 4, as it is from the member alone.

The check against the decoder is what makes the second argument safe to pass every time. Returning the original unconditionally would ignore a deliberate change of type, and restricting the check to the reserved member would leave 300 turning into 0xFFFFFFFF. An enum value outside the named members never equals a decoder result, so it drops through to the existing encoding and yields 0xFFFFFFFF as before. I write an invalid number back as it was, because repairing input is not the job of a conversion.

The encoder that takes only the member keeps its signature and its results, so nothing that compiles against it has to move. The price is that a writer gets the faithful result only when it supplies the original value; any code that rewrites this field still has to be checked for that. The comments need to say so, both where the decoder folds values together and where the encoder picks its representative, and the file header's claim about inverse conversions has to cover both forms.

A test should pin down that every value from 0 to 255, plus 256, 300 and 0xFFFFFFFF, comes back unchanged when it is decoded and then encoded with itself as the original. It should also cover a changed type in both directions, 90 with Random_Device_Address giving 1 and 1 with reserved giving 4. Finally it should hold the member-only results at 4 for reserved and 0xFFFFFFFF for invalid.

@@ -2,8 +2,9 @@
  * Converts the own address type used by extended advertising between its raw 32-bit value, an enum
  * member, a display string and a legend. Codes 0 and 1 select a public or random device address.
  * Codes 2 and 3 select a resolvable private address, each with a different fallback. Codes 4 to
- * 255 fold into one reserved member, and larger values are invalid. Every method is stateless, and
- * decoding and encoding are inverse only for codes 0 to 4.
+ * 255 fold into one reserved member, and larger values are invalid. Every method is stateless.
+ * Encoding a member alone restores the decoded value only for codes 0 to 4 and for 0xFFFFFFFF.
+ * Encoding a member together with the value it was decoded from restores every value.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -22,13 +23,17 @@
             if (value == 2) return ExtendedAdvertisingOwnAddressTypeEnum.Resolvable_Private_Address_OR_Public_Address;
             if (value == 3) return ExtendedAdvertisingOwnAddressTypeEnum.Resolvable_Private_Address_OR_LE_Set_Advertising_Random_Address;
             // A value such as 300 fails this test and decodes to the invalid member rather than to
-            // reserved.
+            // reserved. Both of these members stand for many values, so the member alone does not tell
+            // which one was read. A caller that writes the field back has to keep the value and pass
+            // it to the encoder along with the member.
             if (value >= 4 && value <= 255) return ExtendedAdvertisingOwnAddressTypeEnum.Reserved_for_future_use;
             return ExtendedAdvertisingOwnAddressTypeEnum.InvalidExtendedAdvertisingOwnAddressTypeValue;
         }
 
         /// <summary>
         /// Computes 32-bit value, to be written to bitstream, from ExtendedAdvertisingOwnAddressType
+        /// alone. Reserved and invalid members give one fixed value each. To write back a field that
+        /// was read before, use the overload that also takes the original value.
         /// </summary>
         public static uint ExtendedAdvertisingOwnAddressTypeToValue(ExtendedAdvertisingOwnAddressTypeEnum enumItem)
         {
@@ -36,12 +41,26 @@
             if (enumItem == ExtendedAdvertisingOwnAddressTypeEnum.Random_Device_Address) return 1;
             if (enumItem == ExtendedAdvertisingOwnAddressTypeEnum.Resolvable_Private_Address_OR_Public_Address) return 2;
             if (enumItem == ExtendedAdvertisingOwnAddressTypeEnum.Resolvable_Private_Address_OR_LE_Set_Advertising_Random_Address) return 3;
-            // Reserved is written as 4, the first reserved code, so any reserved value read in,
-            // such as 90, is written out as 4.
+            // Reserved is written as 4, the first reserved code. The member does not carry the value
+            // that was read, so a 90 read in would be written out as 4 from here.
             if (enumItem == ExtendedAdvertisingOwnAddressTypeEnum.Reserved_for_future_use) return 4;
-            // Because 0xFFFFFFFF is above 255, it decodes back to the invalid member, so that case
-            // survives a round trip.
+            // Because 0xFFFFFFFF is above 255, it decodes back to the invalid member. The member
+            // survives a round trip, but a value such as 300 does not.
             return 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Computes 32-bit value, to be written to bitstream, from ExtendedAdvertisingOwnAddressType
+        /// and the value that was read from the bitstream before. The original value is kept as long
+        /// as it still stands for the given member.
+        /// </summary>
+        public static uint ExtendedAdvertisingOwnAddressTypeToValue(ExtendedAdvertisingOwnAddressTypeEnum enumItem, uint originalValue)
+        {
+            // The type was not changed since it was read, so reserved codes such as 90 and invalid
+            // values such as 300 are written out exactly as they came in.
+            if (ValueToExtendedAdvertisingOwnAddressType(originalValue) == enumItem) return originalValue;
+            // The type was changed, so the original value no longer applies.
+            return ExtendedAdvertisingOwnAddressTypeToValue(enumItem);
         }
 
         public static string ExtendedAdvertisingOwnAddressTypeToString(ExtendedAdvertisingOwnAddressTypeEnum enumItem)
